While a round is being played, pressing Escape (the Android back button) does nothing. Every menu state treats it as a back button. Players need a way to pause mid-dig, with game time and sound frozen, and to resume with a second press. Leaving play for any menu or game over should never leave the game stuck paused.

In Update, the Escape handling sits inside a check that only passes in MENU, TUTORIAL and GAMEOVER. In those states it maps the key to the matching MenuControl button, or quits on a double press in the main menu. In GAME the key is simply ignored. The drill, the pumping and the walking carry on with no way to stop them. That is the gap: the one state where a pause matters most has no back-button behaviour at all.

I want Escape in GAME to toggle a pause. The lightest form that needs nothing from the other classes is setting Time.timeScale to 0, which stops FixedUpdate and any time-driven movement, together with AudioListener.pause, which freezes both the music and the pipe-building sound started through GetAudioSource(1). Update keeps running under a zero time scale, so the same key press can resume. I could route this through MenuControl with a pause screen, but that needs a panel and buttons that do not exist yet. The toggle lives in a small public method that holds the flag. A pause overlay can call it later with no further change here.

The risk is leaving time frozen once play ends, for example when a gift or a game over switches state through some other path. So ChangeState lifts the pause before switching. It does so only when the flag is set, so a state change that was never paused does not touch Time.timeScale. That matters in case other code sets the time scale, which still has to be checked. The FixedUpdate gift check cannot fire while paused, because FixedUpdate does not run at time scale 0. The GameState and MenuState enums and the existing Escape mapping for the other states stay as they are.

Take Escape pressed during GAME. Today nothing happens. With the new handling the time scale becomes 0 and audio pauses. A second press restores 1 and unpauses the audio. If ChangeState(GameState.MENU) arrives while paused, it resets both first. A test should pin down that toggling twice returns the time scale to 1, and that ChangeState always leaves the game unpaused.

@@ -215,6 +215,12 @@
 			}
 		}
 
+		// During play Escape toggles a pause that freezes time and sound.
+		if (gameState == GameState.GAME && Input.GetKeyUp(KeyCode.Escape))
+		{
+			SetPaused(!paused);
+		}
+
 		if (gameState == GameState.MENU)
 		{
 			if (Time.time - startTime >= 1.0f)
@@ -385,10 +391,27 @@
 	}
 
 	/// <summary>
-	/// Music pitch drops to 0.8 on game over and returns to 1 for every other state.
+	/// True while play is paused with Escape; time and audio stay frozen until it is cleared.
+	/// </summary>
+	private bool paused = false;
+
+	/// <summary>
+	/// Freezes or resumes game time and all audio together.
+	/// </summary>
+	public void SetPaused(bool pause)
+	{
+		paused = pause;
+		Time.timeScale = pause ? 0 : 1;
+		AudioListener.pause = pause;
+	}
+
+	/// <summary>
+	/// Music pitch drops to 0.8 on game over and returns to 1 for every other state. A pause is
+	/// lifted first so no state opens with time frozen.
 	/// </summary>
 	public void ChangeState(GameState state)
 	{
+		if (paused) SetPaused(false);
 		gameState = state;
 		if (gameState == GameState.GAMEOVER)
 		{
